When a drive item is asked to reload while an earlier reload is still running, for example because the read or write mode changes right after it was created, both reloads run at once on the same drive. Whichever finishes last wins, so the item can show speeds for the wrong mode, and it reports loading as done while newer data is still being fetched. A failed tray opening ends the loading state early in the same way. The item should always settle on the most recent request and stay in the loading state, with OnLoadingDone held back, until that data is in.

TriggerReload today builds a new BackgroundWorker on every call, stores it in reloadWorker and starts it, without looking at whether the previous one has finished. Each worker gets its own ReloadWorkerParameter, but the Drive in it is the same m_drive every time. Two calls in quick succession therefore give two background threads working on one native drive object, and one of them may be asked to do a full drive reload while the other is reading.

The completion handler makes this visible. It takes whatever result arrives, passes it to UpdateControls and sets IsLoading to false. It never asks whether that result belongs to the latest request. This is easy to reach: the drive selection page creates items with a full reload requested, and the audio copy project assigns SpeedTypeToRead on a drive, which probably triggers another reload when the mode differs.

Take an item whose first reload runs in READ mode when the mode becomes WRITE. Under the present lines a second worker starts with WRITE in its parameter. If the READ worker finishes first, its speeds are applied and IsLoading goes to false while the WRITE worker is still busy. If the READ worker finishes last, its speeds overwrite the WRITE ones and nothing corrects them. With the new lines the second call only marks a pending reload. When the READ worker completes, its result is skipped, a follow-up starts with WRITE, and only that result reaches UpdateControls before loading ends.

reloadWorker suffers from the overlap too. Its comment says that DoWork sets it back to null and that DisposeInstance polls for that. With two workers alive, the first one to finish clears the field although the other is still using the drive, so disposal can stop waiting too early. Once only one worker exists at a time, the field is always cleared by the worker it refers to, and the existing wait means what it says.

The smaller fix would be to let workers overlap and compare sender with the newest worker on completion, dropping older results. I don't want that. Two threads would still use the same drive together, and a discarded worker may be the one that was told to reload the drive, while the newer one has already read the state from before it. Cancelling the old worker doesn't help much either, because BackgroundWorker cancellation is cooperative and can't interrupt a native call in progress. Running reloads one after the other removes both problems.

So I keep three flags: whether a reload is running, whether another is wanted, and whether that one must reload the drive itself. The running flag can't be derived from reloadWorker being null, because the field is cleared on the worker thread before the completion handler runs. A call landing in that gap would start a new worker, and the old completion would then still apply its result and end loading. The flag is therefore cleared in the completion handler.

Several calls during one reload collapse into a single follow-up. The speed mode is copied only when the worker starts, so the follow-up uses the newest mode. The full-reload wish has to be combined instead of overwritten: with TriggerReload(true) followed by TriggerReload(false) while a worker is busy, the follow-up still runs with DoReloadDrive true. Taking just the last argument would lose the stronger request.

Event handlers can call back in, so order matters. I set IsLoading at the top of TriggerReload, before the running check, so OnLoadingStart handlers still run before a worker is started. If such a handler triggers a reload itself, the inner call starts the worker and the outer one becomes the follow-up, whereas now the outer call would try to start the already busy inner worker. On completion I clear the running flag before UpdateControls, so an exception there can't block later reloads, and afterwards end loading only if no handler has started a new reload meanwhile.

OpenTray has the same flaw on its failure path. Its comment claims that no worker runs then, which is wrong when a reload was already under way, and it sets IsLoading to false regardless. I make that conditional on no reload running, and the running reload ends the loading state itself. The returned value stays false for a failed opening. The flags need no lock as long as calls come from the UI thread, where the completion is delivered as well; that is probably the case for an item bound to a view, but worth checking.

For callers, OnLoadingDone now comes once, after the last requested data is applied, and intermediate results no longer show up briefly. A single reload with nothing overlapping still applies its result and then ends loading. A test should hold the first reload open, request a second in the other mode, and check that the speeds match the second mode and OnLoadingDone fires once. Others should cover the combined true and false requests, and a failed OpenTray during a reload.

@@ -3,7 +3,9 @@
  * details and an audio track list on a background worker. TriggerReload sets IsLoading, which
  * resets the disc fields and raises OnLoadingStart. DoWork then reads speeds for the chosen read
  * or write mode and the tracks into a ReloadWorkerResult. The completion handler applies that
- * result through UpdateControls and clears IsLoading, which raises OnLoadingDone. UpdateControls
+ * result through UpdateControls and clears IsLoading, which raises OnLoadingDone. Reloads of one
+ * item never overlap: TriggerReload calls made during a running reload lead to one follow-up
+ * reload, and only the result of the last reload is applied. UpdateControls
  * ends by asking OnDriveOkCheck subscribers whether the disc suits the mode, which feeds IsDiscOk
  * and DriveIcon. Disposal waits for a pending reload, unlocks the drive, detaches the callback and
  * disposes the held drive.
@@ -24,9 +26,23 @@
 		private readonly static Common.Logging.Interfaces.ILog log = LogfileManager.Instance.GetCurrentClassLogger();
 		/// <summary>
 		/// Holds the most recently started worker; DoWork sets it back to null in its finally
-		/// block, and DisposeInstance polls for that.
+		/// block, and DisposeInstance polls for that. Only one worker runs at a time, so the field
+		/// is always cleared by the worker it holds.
 		/// </summary>
 		private BackgroundWorker reloadWorker;
+		/// <summary>
+		/// True from the start of a worker until its completion handler runs, which is later than
+		/// the moment reloadWorker is set back to null.
+		/// </summary>
+		private bool m_bIsReloadRunning = false;
+		/// <summary>
+		/// Set when TriggerReload is called during a running reload, whose result is then outdated.
+		/// </summary>
+		private bool m_bIsReloadPending = false;
+		/// <summary>
+		/// True if at least one of the calls waiting for the follow-up asked to reload the drive.
+		/// </summary>
+		private bool m_bPendingReloadDrive = false;
 
 
 		#region Drive Ok Check
@@ -592,11 +608,11 @@
 				drive = null;
 			}
 
-			// On success a reload without Reload refreshes the item; on failure no worker runs, so
-			// loading is cleared here.
+			// On success a reload without Reload refreshes the item; on failure loading is cleared
+			// here, unless an earlier reload is still running and clears it on completion.
 			if (bResult) {
 				TriggerReload(false);
-			} else {
+			} else if (! m_bIsReloadRunning) {
 				this.IsLoading = false;
 			}
 
@@ -609,8 +625,9 @@
 
 		#region Public Content
 		/// <summary>
-		/// Creates a new worker on each call and copies the drive and speed mode into the
-		/// parameter, so the worker reads values fixed at this moment.
+		/// Starts a worker with a copy of the drive reference and speed mode, so it reads values
+		/// fixed at this moment. While a reload is running no second worker is started; all calls
+		/// made meanwhile are served by one follow-up reload after its completion.
 		/// </summary>
 		public void TriggerReload(bool bReloadDrive = true)
 		{
@@ -618,6 +635,21 @@
 			if (workingDrive == null) {
 				return;
 			}
+
+			// Loading is set before the worker starts, so OnLoadingStart handlers run on the
+			// calling thread first. A reload triggered by such a handler is seen by the check below.
+			this.IsLoading = true;
+
+			if (m_bIsReloadRunning) {
+				m_bIsReloadPending = true;
+				// A request to reload the drive must survive later calls without it.
+				if (bReloadDrive) {
+					m_bPendingReloadDrive = true;
+				}
+				return;
+			}
+			m_bIsReloadPending = false;
+			m_bPendingReloadDrive = false;
 
 			ReloadWorkerParameter workerParams = new ReloadWorkerParameter();
 			workerParams.DoReloadDrive = bReloadDrive;
@@ -628,9 +660,7 @@
 			this.reloadWorker.DoWork += new DoWorkEventHandler(worker_ReloadWorkerDoWork);
 			this.reloadWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_ReloadWorkerCompleted);
 
-			// Loading is set before the worker starts, so OnLoadingStart handlers run on the
-			// calling thread first.
-			this.IsLoading = true;
+			m_bIsReloadRunning = true;
 			this.reloadWorker.RunWorkerAsync(workerParams);
 		}
 		#endregion
@@ -759,11 +789,23 @@
 				return;
 			}
 
+			m_bIsReloadRunning = false;
+			// A newer request makes this result outdated, so it is skipped and the item stays in
+			// the loading state for the follow-up reload.
+			if (m_bIsReloadPending) {
+				TriggerReload(m_bPendingReloadDrive);
+				return;
+			}
+
 			// After an error the result is null, which UpdateControls handles as no speeds and no
 			// tracks.
 			ReloadWorkerResult result = e.Error == null ? e.Result as ReloadWorkerResult : null;
 			UpdateControls(result);
-			this.IsLoading = false;
+			// A handler called by UpdateControls may have started a new reload, which then clears
+			// the loading state itself.
+			if (! m_bIsReloadRunning) {
+				this.IsLoading = false;
+			}
 		}
 
 		/// <summary>
